Screening UC_SB_NDGLYWWL008MX2 rows treats some characters typed into a text filter as wildcards. A percent sign, an underscore or an opening square bracket in the value is read as pattern syntax, so unrelated rows come back. Text filters should find rows that contain exactly the characters entered, still anywhere in the column. Filters without those characters should behave as they do today.

ScreenUC_SB_NDGLYWWL008MX2 builds its text conditions in the form used for ZQBGFBL: the column, then like '%'+@ZQBGFBL+'%', with the entity's value bound as it stands. The outer percent signs are intended, since they make the match work anywhere in the column. But the bound value becomes part of the same pattern, so any percent sign, underscore or opening bracket inside it is also read as LIKE syntax. The parameter carries the value safely into the statement, yet it does nothing to make that value literal once LIKE interprets it.

Take ZQBGFBL = "50%". The pattern today is "%50%%", which matches "50%" but also "500" and "1507", because the typed percent sign adds nothing beyond the wildcard already there. With the value escaped to "50[%]", the pattern is "%50[%]%", and only values that really contain "50%" match. Likewise "A_1" today also finds "AB1"; as "A[_]1" it finds only text containing "A_1". A value such as "50" has nothing to escape and gives the same pattern as before.

I want the escaping in one spot, after all filters are collected and before ExecuteQuery runs. Every string in parameterList at that point feeds a LIKE, while CZWDXH is compared by equality and is not a string, so testing the value's type is enough to leave it alone. Wrapping each filter's value separately would repeat the same call for every text column and make it easy to forget on the next one. Only the parameter values change: the entity the business layer passes in keeps its own text, and the order of the parameters is untouched, which matters if the provider binds by position.

For the escape form I choose square brackets over an ESCAPE clause. The SQL joins strings with + and quotes names in brackets, which points to a dialect where [%] inside LIKE means a literal percent sign, and this form needs no change to the SQL text. That is an inference, so it still has to be checked that ExecuteQuery does not hand the statement to an engine that lacks bracket patterns. The opening bracket must be replaced first; done last, it would also wrap the brackets just placed around the other two characters. A closing bracket on its own is already literal and needs nothing.

A test should pin down one value for each special character, with a row that contains it literally and a near miss that matches only through the wildcard. It should include a mixed value such as "[A_%", which must become "[[]A[_][%]", to fix the order of replacement. A plain value should still match in the middle of a column, and a screen that combines CZWDXH with a text filter should show that the numeric condition is unaffected. Someone who types a percent sign on purpose as a wildcard will notice the difference, but that is the behaviour being asked for.

@@ -112,6 +112,19 @@
 
 		#region screen methods
 		/// <summary>
+		/// 转义LIKE通配符
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			// A special character placed in square brackets stands for itself in a LIKE pattern.
+			// The opening bracket is replaced first, so that the brackets added for the other two
+			// characters are not escaped again. For example, "[A_%" becomes "[[]A[_][%]".
+			return text.Replace("[", "[[]")
+				.Replace("%", "[%]")
+				.Replace("_", "[_]");
+		}
+
+		/// <summary>
 		/// 筛选综合查询
 		/// </summary>
 		public List<UC_SB_NDGLYWWL008MX2Entity> ScreenUC_SB_NDGLYWWL008MX2(UC_SB_NDGLYWWL008MX2Entity entity)
@@ -202,6 +215,18 @@
 				{
 					sql += " and [ZQBGFBL] like '%'+@ZQBGFBL+'%'";
 					parameterList.Add(new OleDbParameter("@ZQBGFBL",entity.ZQBGFBL));
+				}
+				// Every string bound above is used inside a LIKE pattern, so its own wildcard
+				// characters are escaped to match literally. CZWDXH is compared by equality and
+				// is not a string, so it is left as it is. Only the parameters change, not the
+				// caller's entity.
+				foreach (OleDbParameter parameter in parameterList)
+				{
+					string text = parameter.Value as string;
+					if (text != null)
+					{
+						parameter.Value = EscapeLikeText(text);
+					}
 				}
 				// Parameters are appended in the same order as their placeholders appear in the
 				// SQL, which keeps them aligned if the provider binds by position.
